When opening a BLE stream fails, the log often ends in just "No UART service found". That text is the same whether the device has no listed service, its characteristics could not be queried, or one of the expected characteristics is absent. The log should say why each listed service was passed over and, on failure, which services the device offers. The result of opening and the existing messages should stay as they are.

Open walks the services the device reports and looks each one up in KnownServices. Once a service is matched, two checks can reject it without a trace: the characteristics query returning a status other than Success, and either the write or the read characteristic not being found. Both are a bare continue. When the loop runs out, the only thing said at that point is "No UART service found", which is misleading if a listed service was in fact there and was turned down. The status and the identity of the missing characteristic are known at the moment of rejection and are simply dropped.

The client attaches a LogEvent handler before it awaits Open, so anything raised through onLogEvent during the scan already has somewhere to go. I therefore keep to that channel and leave the bool result alone. Throwing on the first rejection would be wrong, because a later service may still match. Folding all the details into the final message would change a text that someone may recognise, so "No UART service found" stays word for word and remains the last event before false is returned. The new details come ahead of it.

Take a device that offers only the battery service, 0000180f-0000-1000-8000-00805f9b34fb, with no entry for it. Today that point yields the single closing message. With the change, the log first gets "Device offers service 0000180f-0000-1000-8000-00805f9b34fb, not in the known list", and the reader can tell whether this is the wrong device or an entry that still has to be added. Now take an entry named "UART A" whose service exists but has no read characteristic. Today the rejection is silent; afterwards the log says "UART A has no read characteristic" followed by the expected UUID, then the list with that service marked ", listed as UART A". If the query itself comes back as Unreachable, the log says "Characteristics of UART A not available: Unreachable".

If both characteristics are missing, I want both reported, so the two checks are independent and not an either-or. An empty service list gets its own sentence, since a loop over nothing would leave the reader guessing. Services that are not listed stay quiet during the scan and appear only after it has failed, so a successful open does not fill the log with irrelevant UUIDs. A listed service that is rejected before a later one succeeds does now leave a message, which is useful in its own right.

The one thing a subscriber notices is more events when the scan finds no usable service or when one of those two checks rejects a listed service. The client's handler probably just appends text, but it is worth checking that it does not treat every message as a final error. A test would need a stand-in for the device. It should pin the message for each rejection, two messages when both characteristics are missing, the listing for empty and non-empty devices, and the closing text coming last with false returned.

@@ -88,10 +88,20 @@
                 var known = KnownServices.FirstOrDefault(k => k.Service == s.Uuid);
                 if (known == null) continue;
                 var characteristics = await s.GetCharacteristicsAsync(BluetoothCacheMode.Uncached);
-                if (characteristics.Status != GattCommunicationStatus.Success) continue;
+                if (characteristics.Status != GattCommunicationStatus.Success)
+                {
+                    onLogEvent("Characteristics of " + known.Name + " not available: " + characteristics.Status.ToString());
+                    continue;
+                }
                 var write = characteristics.Characteristics.FirstOrDefault(c => c.Uuid == known.Write);
                 var read = characteristics.Characteristics.FirstOrDefault(c => c.Uuid == known.Read);
-                if (write == null || read == null) continue;
+                if (write == null || read == null)
+                {
+                    // Both can be missing, in which case both are reported.
+                    if (write == null) onLogEvent(known.Name + " has no write characteristic " + known.Write.ToString());
+                    if (read == null) onLogEvent(known.Name + " has no read characteristic " + known.Read.ToString());
+                    continue;
+                }
 
                 // The handler is attached before notifications are enabled so that a value sent
                 // right after the descriptor write is not lost. If the device refuses, the handler
@@ -113,6 +123,18 @@
                 onLogEvent("Using service " + known.Name);
                 return true;
             }
+            // Lists what the device offers, so the log shows whether it is the wrong device or only
+            // lacks an entry in KnownServices.
+            if (services.Services.Count == 0)
+            {
+                onLogEvent("Device offers no services");
+            }
+            foreach (var s in services.Services)
+            {
+                var known = KnownServices.FirstOrDefault(k => k.Service == s.Uuid);
+                var listing = known == null ? ", not in the known list" : ", listed as " + known.Name;
+                onLogEvent("Device offers service " + s.Uuid.ToString() + listing);
+            }
             onLogEvent("No UART service found");
             return false;
         }
